The map tile's state handling repeats itself: the current-camp and later-camp cases carry the same countdown start-up, and the just-started check compares more than it needs to. Make both simpler to read and safer to change, with every tile looking and ticking exactly as before.

RefreshState compares `_camp` with `campNew` in a three-way chain, and two of its arms are nearly the same. The equal case and the later case both call `SecondsInvoke` and then register it with `Tick.AddSecondsInvoke`; they differ only in which of `_now` and `_lock` is shown. Anyone changing how the countdown starts has to do it twice, and missing one arm would make current and locked tiles drift apart. Across all three arms, `_now` is active only when the camps are equal and `_lock` only when `_camp` is greater, so each marker is really one comparison.

I set both markers from those comparisons up front and leave a single branch on `_camp >= campNew` for ticking versus the ended text. A helper holding the two tick calls would also remove the repetition, but the three-way chain and its six marker assignments would remain. The markers have to be set before `SecondsInvoke` runs, because that method changes `_now` and `_lock` itself when a camp has just started; setting them afterwards would overwrite its result. I note that in a comment, since the order is easy to break. Removing the old tick stays first, and registration still follows the immediate call.

The second spot is the just-started check. The comment above it says `isStart` is already true there, so `_isStart != isStart` can only mean that `_isStart` is false. Writing `!_isStart` says that directly and matches the comment.

With `campNew` 3, camp 3 gets `_now` on and `_lock` off, camp 4 gets the reverse, and both tick; camp 2 gets both off and the ended text. The present lines and the new ones agree on all three. For the start check, a stored false passes and a stored true does not, either way. A test should pin those three camps, plus a later camp whose start flag is already true, which must end up locked after RefreshState. The map group holds these items in a list, and RefreshState keeps its signature, so callers need no change.

@@ -129,24 +129,16 @@
             // The tick is removed first so that repeated RefreshState calls never register
             // SecondsInvoke twice.
             Tick.RemoveSecondsInvoke(SecondsInvoke);
-            if (_camp == campNew)
-            {
-                _now.SetActive(true);
-                _lock.SetActive(false);
+            // The markers are set before SecondsInvoke runs, because it may change them itself.
+            _now.SetActive(_camp == campNew);
+            _lock.SetActive(_camp > campNew);
+            if (_camp >= campNew)
+            {
                 SecondsInvoke();
                 Tick.AddSecondsInvoke(SecondsInvoke);
             }
-            else if (_camp > campNew)
-            {
-                _now.SetActive(false);
-                _lock.SetActive(true);
-                SecondsInvoke();
-                Tick.AddSecondsInvoke(SecondsInvoke);
-            }
             else
             {
-                _now.SetActive(false);
-                _lock.SetActive(false);
                 _timeLabel.text = LangDefined.GetText("已结束");
             }
         }
@@ -172,7 +164,7 @@
                     _timeLabel.text = string.Format(LangDefined.GetText("距离结束:{0}"), TimeUtil.Format((uint)time, false, true));
                     // _isStart was false on the previous tick and isStart is now true, so a locked
                     // camp unlocks the moment its countdown passes zero.
-                    if (_isStart != isStart) //这种状态表示是刚刚开始
+                    if (!_isStart) //这种状态表示是刚刚开始
                     {
                         _lock.SetActive(false);
                         _now.SetActive(true);
